The human animation stores its muscles as an array of curves, but it offers no way to ask what the muscles are at a given moment or when the muscle animation begins and ends. Anyone applying it to a pose has to walk the curves by hand. Let callers read all muscle values at one time into an array they already hold, and get the overall first and last key times. Muscles without keys should leave the caller's value alone, and an array that is too small should be rejected before anything is written. The stored data must not change.

The class summary says the data can be applied to local poses or to merged animations, yet for muscles the class only hands out a raw AnimationCurve array. Its comment says there are 95 curves. A pose, however, is one value per muscle at one instant, so every consumer has to write the same loop between the two shapes. Each consumer also has to decide alone what to do with a curve that holds no keys. That loop depends only on Muscles, so it belongs here.

Two questions need answering: what the values are at a time, and which times are meaningful. I want one method for each, because a playback loop needs the range once and the values on every frame. Folding them together would mean recomputing the range each frame for nothing.

Both should be methods and not properties. The class is marked Serializable and carries its data in public properties, so a computed public property could be picked up by whatever serializer is in use and end up in saved files. I have not confirmed which serializer that is, but methods avoid the question entirely. The stored members keep their names, types and order.

For sampling I let the caller pass the target array instead of returning a new one. A fresh array of 95 floats per frame is garbage that a Unity project prefers to avoid, and a caller who applies the animation to an existing pose already owns a suitable array. It also gives unanimated muscles a sensible meaning: the value already in the array stays. Calling Evaluate on a curve with no keys gives 0, which would quietly push that muscle to its neutral position even though the animation says nothing about it.

Take three curves: the first linear from value 0 at time 0 to value 1 at time 2, the second with keys at 0.5 and 3, the third with no keys. Today the class can answer nothing about them beyond handing them over. With the new methods, sampling at time 1 writes 0.5 into the first slot, and if the third slot held -0.2 it still holds -0.2 afterwards. The range comes back as 0 to 3, even though no single curve covers all of it.

The range has to look at every keyed curve, since nothing says they start or end together. Reading only the first curve would give 0 to 2 above and cut off the last second of the second one. I also cannot start the minimum from zero and compare, because an animation whose keys run from 4 to 6 would then report a start of 0. The first keyed curve therefore sets both ends and later ones widen them. When no curve has a key, the method returns false with both times at zero, so an empty animation is distinguishable from one with a single key at time 0.

A target shorter than Muscles is a caller's mistake. Left alone it would fail with an index error partway through, with some slots already overwritten, so I check the length first and throw an ArgumentException while the array is untouched. A longer target is fine; the extra slots are simply not written. For times outside a curve's keys I add no clamping: the curve's own wrap modes decide, as they do for any direct Evaluate call, and overriding them would make the two disagree.

Values come out in the order of Muscles. Whether that matches the muscle order of Unity's own pose type is something to check before feeding the result straight into one, so the comment promises only the array's order. Body is a PoseAnimation and takes no part in either method, which its comment should say so that nobody reads the range as covering the whole animation. Upgrade passes the old Muscles array straight through, so an upgraded object samples exactly the curves it came from. The animation bundle upgrades its SmoothedHuman and CleanBody through that same method, and its signature and result stay as they are.

Tests should pin the 0.5 sample, the untouched slot for a curve without keys, and the widened range of 0 to 3. They should also cover a range that starts above zero, the false result when no curve has keys, and the exception for a short array together with the fact that its contents are unchanged.

@@ -14,6 +14,7 @@
 	///     The animation data is collected from the source Take and can be applied to
 	///     local poses during Brilemexs or merged animations during Takes. It is a self-documenting format
 	///     that uses two very simple helper classes to make it easy to interpret without supporting documentation.
+	///     To play the muscles back, use <see cref="GetMuscleTimeRange" /> and <see cref="SampleMuscles" />.
 	/// </summary>
 	[Serializable]
 	public sealed class HumanAnimation
@@ -22,6 +23,7 @@
 		///     There are 95 curves that are obtained from Unity's Avatar's AnimationClip property.
 		///     Note that this does not include finger muscles, which are stored in IsohandAnimation objects in the next
 		///     two properties.
+		///     A curve without keys means that the muscle is not animated.
 		/// </summary>
 		[NotNull]
 		public AnimationCurve[] Muscles { get; set; }
@@ -31,6 +33,7 @@
 		///     it will be important in the future for allowing us to unify body animations across
 		///     2D and 3D and Sources, as d well as to allow for a streaming practice animation
 		///     that shows the original actor performing a re-mapped pose.
+		///     It is not covered by <see cref="GetMuscleTimeRange" /> or <see cref="SampleMuscles" />.
 		/// </summary>
 		[NotNull]
 		public PoseAnimation Body { get; set; }
@@ -61,6 +64,46 @@
 		[NotNull]
 		public PoseAnimation RightHand { get; set; }
 
+		/// <summary>
+		///     Finds the earliest and latest key times over all muscle curves. The curves do not have to
+		///     start or end together.
+		/// </summary>
+		/// <returns>False if no muscle curve has any keys, in which case both times are zero.</returns>
+		public bool GetMuscleTimeRange( out float start , out float end )
+		{
+			start = 0f;
+			end   = 0f;
+			var found = false;
+
+			foreach ( var curve in Muscles )
+			{
+				if ( !HasKeys( curve ) ) continue;
+
+				var first = curve[ 0 ].time;
+				var last  = curve[ curve.length - 1 ].time;
+				start = found ? Mathf.Min( start , first ) : first;
+				end   = found ? Mathf.Max( end , last ) : last;
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		///     Writes the value of every animated muscle at the given time into <paramref name="values" />,
+		///     in the order of <see cref="Muscles" />. Slots of muscles that are not animated keep their value.
+		/// </summary>
+		public void SampleMuscles( float time , [NotNull] float[] values )
+		{
+			if ( values.Length < Muscles.Length )
+				throw new ArgumentException( "The array must have a slot for every muscle curve." , nameof( values ) );
+
+			for ( var i = 0; i < Muscles.Length; i++ )
+			{
+				if ( HasKeys( Muscles[ i ] ) ) values[ i ] = Muscles[ i ].Evaluate( time );
+			}
+		}
+
 		[NotNull]
 		public static HumanAnimation Upgrade([NotNull] V37.HumanAnimation old) =>
 			new HumanAnimation
@@ -69,6 +112,8 @@
 				RightFoot = PoseAnimation.Upgrade( old.RightFoot ) , LeftHand = PoseAnimation.Upgrade( old.LeftHand ) ,
 				RightHand = PoseAnimation.Upgrade( old.RightHand ) ,
 			};
+
+		private static bool HasKeys( [CanBeNull] AnimationCurve curve ) => curve != null && curve.length > 0;
 	}
 
 	#endregion
